A player's city record can return the config row for its current city level, courier station level and arena event, but nothing for the step after. A screen that wants to show what the next level or event brings has to query the config storage itself and repeat the city filter and level arithmetic. Let the record answer this for all three tracks. When an arena level has no further event, the answer should move on to the first event of the next level. At the end of a track the answer is null. Existing lookups must keep their results.

The city record answers questions about where the player stands now. For the city level and the courier station, the lookup builds a key from "lv" and the current number, rebuilds its cache if that key is missing, and returns the row or null. The arena side can say whether a further level exists, by testing for the key made of ArenaLv+1 and 1, but that answer is only a bool. The row behind that key is already in the dictionary, and a caller has no way to get it from there.

That gap matters for anything that previews progress. ProsperousPanel already puts Exp on a slider and compares Lv with an index, and MapTipsPanel goes straight to DataStorage with its own filter on City and Level to get a station row. A preview of the next step would probably end up as another such query in a panel. The record already holds the city key, the levels and the filtered caches, so the answer belongs here.

I am adding one parameterless lookup per track, next to the existing one. Giving the current lookups a level argument would be more general, but every caller would then have to add the one itself, and for the arena it would also have to know when to roll over to the next level. That rollover is the only real rule here, and I want it in one place. Returning the row or null also matches how the current lookups report a missing level.

For the city level and the station, the new lookup forms the key for level plus one. With Lv 3 and rows for levels 1 to 4, the present lookup reads "lv3" and offers nothing about level 4; the new one reads "lv4" and returns that row. With Lv 4 the key becomes "lv5", no row matches, and the result is null. A gap in the table also gives null, because I look exactly one level ahead and do not search for the nearest higher row.

The cache condition needs some care. If I rebuilt whenever the next key was missing, a city at its top level would rescan DataStorage on every call. If I rebuilt whenever the current key was missing, a record still at level 0 would do the same if the config has no row for level 0, even though "lv1" is already cached. So the rebuild happens only when both keys are absent. Each cache is filtered to one city and filled together, so finding the current row is enough to show that the next one is truly missing.

The arena lookup follows the neighbouring check and rebuilds when the key for the current ArenaLv and EventsRecorded is missing. It then tries the next event at the same level and, failing that, event 1 of the level above. With ArenaLv 2 and EventsRecorded 3 it tries "24" and then "31". If a row exists for "24", that row comes back; if only "31" exists, the caller gets the first event of level 3, where today it learns only that level 3 exists. If neither exists, the result is null.

The arena keys join two numbers without a separator, so level 1 event 11 and level 11 event 1 both read "111". I keep that key form because the existing arena lookups share the dictionary, and changing it is a separate matter. Whether the config ever reaches two-digit events or levels still has to be checked. The new lookups only read the progress fields, so asking about the next step never advances the player, and the existing return expressions stay as they are.

Tests should pin down a middle level, the top level and level 0 for both the city and the station, including a config without a level 0 row. For the arena they should cover a further event at the same level, the rollover to event 1 of the next level, and the very last event returning null. One more check should confirm that the current lookups return the same rows before and after a preview call. The comment at the top of the class speaks only of current levels, so it has to mention the following step too.

@@ -2,7 +2,8 @@
  * Keeps a player's progress in one city, identified by the key in Info: levels and experience,
  * bounty quests, the courier station, the market, arena progress and flags. Besides the usual
  * static read, write, clone, compare and exchange routines, it looks up the config rows for its
- * current levels. These lookups go through three private caches that are filled lazily from
+ * current levels and for the step that follows each of them, so that a screen can preview it.
+ * These lookups go through three private caches that are filled lazily from
  * DataStorage and filtered to this city. The caches are never read, written, cloned or compared,
  * so a fresh instance starts with them empty and fills them on the first lookup.
  */
@@ -118,6 +119,24 @@
 			return !CityChallengeInfoDictionary.ContainsKey((ArenaLv+1).ToString()+1.ToString());
 		}
 		/// <summary>
+		/// The row of the event after the current one: the next event of the same arena level, or
+		/// event 1 of the next level when this level has no further event. Returns null when
+		/// neither row exists.
+		/// </summary>
+		public CityChallengeInfo GetNextCityChallengeInfo()
+		{
+			if(!CityChallengeInfoDictionary.ContainsKey(ArenaLv.ToString()+EventsRecorded.ToString()))
+			{
+				InitCityChallengeInfoDic();
+			}
+			string next=ArenaLv.ToString()+(EventsRecorded+1).ToString();
+			if(!CityChallengeInfoDictionary.ContainsKey(next))
+			{
+				next=(ArenaLv+1).ToString()+1.ToString();
+			}
+			return CityChallengeInfoDictionary.ContainsKey(next)?CityChallengeInfoDictionary[next]:null;
+		}
+		/// <summary>
 		/// Rebuilds the courier cache from every CourierStation row of this city, keyed as "lv"
 		/// plus Level, so Level 4 gives "lv4". A duplicate level makes Add throw.
 		/// </summary>
@@ -142,6 +161,19 @@
 				InitCourierStationInfoDic();
 			}
 			return CourierStationInfoDictionary.ContainsKey("lv"+CourierStationLv.ToString())?CourierStationInfoDictionary["lv"+CourierStationLv.ToString()]:null;
+		}
+		/// <summary>
+		/// The row of the station level after CourierStationLv, or null when there is none. The
+		/// cache is rebuilt only when it holds neither the current nor the next level.
+		/// </summary>
+		public CourierStation GetNextCourierStationInfo()
+		{
+			string next="lv"+(CourierStationLv+1).ToString();
+			if(!CourierStationInfoDictionary.ContainsKey(next)&&!CourierStationInfoDictionary.ContainsKey("lv"+CourierStationLv.ToString()))
+			{
+				InitCourierStationInfoDic();
+			}
+			return CourierStationInfoDictionary.ContainsKey(next)?CourierStationInfoDictionary[next]:null;
 				
 		}
 		/// <summary>
@@ -168,6 +200,19 @@
 				InitLvDic();
 			}
 			return LvInfoDictionary.ContainsKey("lv"+Lv.ToString())?LvInfoDictionary["lv"+Lv.ToString()]:null;
+		}
+		/// <summary>
+		/// The row of the city level after Lv, or null when there is none. The cache is rebuilt
+		/// only when it holds neither the current nor the next level.
+		/// </summary>
+		public CityLvInfo GetNextLvInfo()
+		{
+			string next="lv"+(Lv+1).ToString();
+			if(!LvInfoDictionary.ContainsKey(next)&&!LvInfoDictionary.ContainsKey("lv"+Lv.ToString()))
+			{
+				InitLvDic();
+			}
+			return LvInfoDictionary.ContainsKey(next)?LvInfoDictionary[next]:null;
 		}
 		public CityInfo GetInfoObject()
 		{
